Whether a completed directory page counts as a successful submission depends on two English phrases written into the code. Any directory that words its thank-you page differently is treated as failed: LastLoadSuccess stays false and an AutoNext run stops there, even though the listing went through. Users should be able to keep their own list of confirmation phrases in each project folder and have it picked up when that folder is opened. They should also be able to add a phrase while a confirmation page is showing and have that page counted straight away.

Today webBrowser_DocumentCompleted waits for ReadyState to reach Complete, lowercases webBrowser.DocumentText and checks it for exactly two literals, "link submitted and awaiting" and "link submitted for review". If either appears, LastLoadSuccess and the local confirmed flag become true, and with AutoNext set the handler calls ActionLoadNext. Otherwise LastLoadSuccess is false and the chain ends. Nothing else decides success, so the check only recognises directories that happen to use one of those two wordings.

Here is a concrete case. Suppose a directory answers with "Thank you, your listing has been received". Lowercased, the text contains neither literal. The code sets LastLoadSuccess to false, and because confirmed is false the AutoNext branch does nothing, so a successful submission reads as a failure and the run halts. The only workaround is to change the source. Confirmation wording varies from directory to directory, so the phrases belong with the data the user manages.

The program already keeps one per-folder list next to the site data: DeletedDirsFile builds "deleted.dirs" inside FolderPath, and LoadDeletedDirs hands it to the directory list. I'll follow that pattern with a plain text file, "confirm.phrases", one phrase per line, located by a public ConfirmationPhrasesFile(FolderPath). It is a new file, so nothing stored today changes format. I considered putting the phrases into CSiteData, but that type is defined elsewhere and saved by other code. Changing it would touch the saved site format. A phrase list is also about the directories rather than the site being submitted.

In memory I'll hold a List<string> that starts from a static DefaultConfirmationPhrases array holding the two existing literals. The built-in phrases stay in the list at all times, so every page that counts as confirmed today still counts. With no file present, the behaviour is exactly what it is now. All phrases are stored trimmed and lowercased, which matches how the document text is already lowercased before the check. The existing comment about case-insensitive matching stays true.

The two Contains calls in DocumentCompleted become one call to a private ContainsConfirmationPhrase(docText) that loops over the list. Everything that follows in that handler stays as it is: the confirmed flag, LastLoadSuccess, the fill, Mark, mDataEdited, and the AutoNext branch. I won't change the rule that a page without a phrase stops the chain. The gap is in recognising pages, and the chaining rule is fine.

LoadConfirmationPhrases(FolderPath) first resets the list to the defaults, so opening another folder doesn't carry over the previous folder's phrases. If the file exists it reads every line and adds each one through a private AddPhraseToList. That method normalises the line and skips blanks and duplicates, so a stray empty line or a repeat of a built-in phrase does no harm. A read failure is swallowed and leaves just the defaults. That matches how DeleteDirectory swallows file errors, and the check still runs with the built-in phrases.

The folder also has to be loaded somewhere. The owning form probably opens a project by calling LoadDeletedDirs(mPath), since that is the one place this control is given the folder at open time. So LoadDeletedDirs will also call LoadConfirmationPhrases(FolderPath), and its summary will say that it loads both per-folder lists. Existing callers then get the feature without changes. Without a phrase file they still get exactly today's set.

AddConfirmationPhrase(FolderPath, Phrase) lets a user teach the control a new wording. It normalises the phrase, and a blank or already-known phrase returns false without touching the file. Otherwise it adds the phrase to the list, appends one line with File.AppendAllLines (the same call DeleteDirectory already uses, which also creates the file when it is missing), and returns true. If the append fails, the phrase still applies for this session and disappears on the next load. I'll state that in its comment instead of rolling back, because refusing a phrase the user just typed over a disk error would be worse. For example, adding "  Link Submitted For Review " normalises to a built-in phrase and returns false with no write, while "Your listing has been received" is stored as "your listing has been received" and returns true.

Adding a phrase usually happens while an unrecognised confirmation page is still on screen. At that point LastLoadSuccess was already set false in DocumentCompleted, so a RecheckConfirmation method re-runs the phrase check on the current document and updates LastLoadSuccess. It returns LastLoadSuccess. If there is no document, or the browser is not Complete, it returns the current value unchanged instead of reading half-loaded text. It deliberately does not call ActionLoadNext or raise Browsing. Restarting the chain stays the caller's decision through LoadNext, much as ReFill repeats a fill without the confirmation check or events. I'll put it right after ReFill, since both are manual repeats of part of the completion work.

A read-only ConfirmationPhrases property returns a copy of the list as an array, built-in phrases first, so a settings dialog can show what is in effect. Returning the live list would let outside code add unnormalised entries that skip the duplicate check.

The file header currently says only that the handler "checks for a confirmation phrase". I'll extend that to mention the folder's confirm.phrases file so the overview stays accurate. The second clause of the mLastLoadSuccess field comment still holds as written, because success is still set only when the completed page contains a confirmation phrase.

Some edge cases and limits. The match still runs against raw HTML, so a phrase split by markup inside the page will not match, the same as the built-ins today. A very short phrase such as "thank" would make many ordinary pages look confirmed and could push AutoNext on too eagerly, but that is the user's choice and the trade-off is visible in the file. Lines are not trimmed of comments, since the format is just phrases. String.ToLower is culture-sensitive, and I apply it to both phrase and page, so they are compared under the same culture.

Nothing else about the call flow changes. Load, Save, LoadNext, the double-click path, ReFill, DeleteDirectory and the events behave as before, and the public signatures the main form and the tests use are untouched.

Tests should pin several things down. With no phrase file, a page containing "Link Submitted For Review" still sets LastLoadSuccess and continues AutoNext, while an unrelated page does not. After LoadDeletedDirs on a folder whose confirm.phrases lists "your listing has been received", a page with that text confirms and chains. Loading a second folder without the file drops that phrase again. AddConfirmationPhrase returns false for blank and duplicate input and leaves the file alone, and returns true and appends a single normalised line otherwise. RecheckConfirmation flips LastLoadSuccess to true on the open page after the matching phrase is added, without navigating. A control created fresh, the way the tests build a restarted instance, reports exactly the two built-in phrases.

@@ -3,7 +3,8 @@
  * navigates to directory URLs and fills each loaded page's form from the site data. Load supplies
  * the site data and submitted directories, and Save returns them. LoadNext or a double-click in
  * the list sets mURL and navigates. When the page completes, webBrowser_DocumentCompleted checks
- * for a confirmation phrase, builds CFieldData and CFillForm, fills the fields and marks the
+ * for a confirmation phrase (the built-in ones plus any from the folder's confirm.phrases file),
+ * builds CFieldData and CFillForm, fills the fields and marks the
  * directory. A category element reported during filling is read back into the site data on click
  * or before the next navigation.
  */
@@ -48,6 +49,16 @@
 		/// URL of the last navigation; DeleteDirectory records this value.
 		/// </summary>
 		private string mURL = "";
+		/// <summary>
+		/// Phrases that mark a completed page as a confirmed submission, stored trimmed and
+		/// lowercased. The built-in phrases are always present; LoadConfirmationPhrases adds those
+		/// listed for a folder.
+		/// </summary>
+		private static readonly string[] DefaultConfirmationPhrases = new string[] {
+			"link submitted and awaiting",
+			"link submitted for review"
+		};
+		private List<string> mConfirmationPhrases = new List<string>(DefaultConfirmationPhrases);
 
 		protected override void Dispose(bool disposing)
 		{
@@ -225,6 +236,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// The phrases currently checked for, built-in ones first, all lowercased. The returned
+		/// array is a copy.
+		/// </summary>
+		public string[] ConfirmationPhrases
+		{
+			get
+			{
+				return this.mConfirmationPhrases.ToArray();
+			}
+		}
+		
 		public bool AutoNext
 		{
 			get
@@ -340,8 +363,7 @@
 
 				// Lowercasing makes the phrase match case-insensitive.
 				string docText = webBrowser.DocumentText.ToLower();
-				if (docText.Contains("link submitted and awaiting")
-                    || docText.Contains("link submitted for review")) {
+				if (this.ContainsConfirmationPhrase(docText)) {
 					this.LastLoadSuccess = true;
 					confirmed = true;
 				} else {
@@ -385,6 +407,21 @@
             mLastCycle = mFieldData.Cycle + 1;
             directoryListControl.Mark();
         }
+
+		/// <summary>
+		/// Checks the page now shown against the current phrases and updates LastLoadSuccess, so a
+		/// phrase added while a confirmation page is open counts for that page. It neither
+		/// navigates nor raises events. Returns the new LastLoadSuccess, or the old one when no
+		/// complete document is loaded.
+		/// </summary>
+		public bool RecheckConfirmation()
+		{
+			if (this.webBrowser.Document == null || this.webBrowser.ReadyState != WebBrowserReadyState.Complete) {
+				return this.LastLoadSuccess;
+			}
+			this.LastLoadSuccess = this.ContainsConfirmationPhrase(this.webBrowser.DocumentText.ToLower());
+			return this.LastLoadSuccess;
+		}
 		
 		private int mLastCycle = 0;
         private bool WasComplete = false;
@@ -402,9 +439,61 @@
             return System.IO.Path.Combine(FolderPath, "deleted.dirs");
         }
 		
+		/// <summary>
+		/// Loads the folder's lists: the deleted directories and the confirmation phrases.
+		/// </summary>
 		public void LoadDeletedDirs(string FolderPath)
 		{
 			this.directoryListControl.LoadDeletedURLS(this.DeletedDirsFile(FolderPath));
+			this.LoadConfirmationPhrases(FolderPath);
+		}
+		
+		/// <summary>
+		/// The confirmation phrase list is a file named confirm.phrases inside FolderPath, one
+		/// phrase per line.
+		/// </summary>
+		public string ConfirmationPhrasesFile(string FolderPath)
+		{
+			return System.IO.Path.Combine(FolderPath, "confirm.phrases");
+		}
+		
+		/// <summary>
+		/// Resets the list to the built-in phrases and adds every non-blank line of the folder's
+		/// phrase file. A missing or unreadable file leaves only the built-in phrases.
+		/// </summary>
+		public void LoadConfirmationPhrases(string FolderPath)
+		{
+			this.mConfirmationPhrases = new List<string>(DefaultConfirmationPhrases);
+			string phrasesFile = this.ConfirmationPhrasesFile(FolderPath);
+			if (!File.Exists(phrasesFile)) {
+				return;
+			}
+			try {
+				string[] lines = File.ReadAllLines(phrasesFile);
+				for (int i = 0; i < lines.Length; i++) {
+					this.AddPhraseToList(lines[i]);
+				}
+			} catch (Exception) {
+				// Keep the built-in phrases if the file cannot be read
+			}
+		}
+		
+		/// <summary>
+		/// Adds a phrase for this folder and appends it to the phrase file. Returns false when the
+		/// phrase is blank or already known, in which case the file is not touched. If the write
+		/// fails, the phrase still applies until the next load.
+		/// </summary>
+		public bool AddConfirmationPhrase(string FolderPath, string Phrase)
+		{
+			string phrase = this.NormalisePhrase(Phrase);
+			if (!this.AddPhraseToList(phrase)) {
+				return false;
+			}
+			try {
+				File.AppendAllLines(this.ConfirmationPhrasesFile(FolderPath), new string[] { phrase });
+			} catch (Exception) {
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -484,6 +573,40 @@
 		
 		ArrayList mOriginalCategories = new ArrayList();
 		
+		private string NormalisePhrase(string Phrase)
+		{
+			if (Phrase == null) {
+				return "";
+			}
+			return Phrase.Trim().ToLower();
+		}
+		
+		/// <summary>
+		/// Blank and duplicate phrases are skipped; returns true only when the phrase was added.
+		/// </summary>
+		private bool AddPhraseToList(string Phrase)
+		{
+			string phrase = this.NormalisePhrase(Phrase);
+			if (phrase == "" || this.mConfirmationPhrases.Contains(phrase)) {
+				return false;
+			}
+			this.mConfirmationPhrases.Add(phrase);
+			return true;
+		}
+		
+		/// <summary>
+		/// DocText is expected to be lowercased already, like the stored phrases.
+		/// </summary>
+		private bool ContainsConfirmationPhrase(string DocText)
+		{
+			foreach (string phrase in this.mConfirmationPhrases) {
+				if (DocText.Contains(phrase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		private void siteDataControl_DataChanged(object sender)
 		{
 			this.mDataEdited = true;
